When the installer crashes, users are left with nothing useful. In interactive mode an exception on the UI thread only gets logged, and then the process dies with the default crash dialog. Anything that fails before logging is set up is not reported at all. In silent mode the log gets the crash, but the console shows nothing. Both modes should handle a crash the same way: record it if possible, tell the user or the calling script what went wrong and where the log is, and end with the installer's "unhandled" exit code.

Today the App class wires up two different handlers for `AppDomain.CurrentDomain.UnhandledException`, and it does so at different points in `OnStartup`. In silent mode, `OnUnhandledExceptionForSilentMode` is attached right after `base.OnStartup`. It logs through `Log?.Error` and calls `Exit(ErrorCode.Unhandled)`. In interactive mode, `OnUnhandledException` is only attached after `LogProvider.Initialize` and `Log` have been set up. It calls `Log.Error` and then returns, so the runtime goes on to tear the process down in its own way.

This leaves three gaps. First, nothing in the interactive path handles an exception thrown on the WPF dispatcher. Such an exception probably escapes `Application.Run`, reaches the AppDomain handler only as a last gasp, and then the user sees the generic crash dialog instead of a message from the installer. Second, in interactive mode an exception thrown while building `CloudInstallerComposition`, or while resolving the log path, happens before any handler is attached. It is never recorded or reported. Third, in silent mode the console was attached so a calling script could see output, yet a crash only writes to the log file. The script sees nothing on stderr and just gets the exit code.

I want one crash path that both modes share, and I want it attached first in `OnStartup`. The AppDomain event stays as a safety net for non-UI threads. `Application.DispatcherUnhandledException` is added for the UI thread. `TaskScheduler.UnobservedTaskException` is added so background task faults at least end up in the log. The AppDomain and dispatcher handlers call one instance method, `HandleFatalException`. It logs if `Log` exists and builds a short message from the exception text. In silent mode it writes that message to `Console.Error`. Otherwise it shows it in a `MessageBox`. In both modes it finishes with `Exit(ErrorCode.Unhandled)`, so the exit code matches what silent mode already returns.

I could have kept the two existing methods and just added a dispatcher handler next to them. That would keep the split the code already has, where one mode exits and the other does not, and where the handler is attached at different times. Treating the two modes alike is the point here. The only real difference between them is where the message goes, and a single `IsSilent` check inside the shared method covers that. The old handlers were private, so removing them affects no one outside the class.

For the dispatcher handler I set `e.Handled = true` before reporting. Otherwise WPF would rethrow after the message box closes, and the exception would come back through the AppDomain handler. The `Exit` call ends the process anyway, but marking the exception handled keeps the order clear.

I deliberately do not end the process for unobserved task exceptions. Since .NET 4.5 they do not bring the process down by default. Turning them into a hard exit would change behaviour beyond what this task asks for. The handler logs them and calls `SetObserved`, which is all that is needed to keep them from vanishing silently.

A crash often comes with more crashes, for example a second exception from another thread or from code running while the modal box pumps messages. I do not want a stack of error dialogs. A static `_fatalErrorReported` flag, set with `Interlocked.Exchange`, makes sure only the first caller reports. Later callers return at once. For a dispatcher exception that is harmless because it is already marked handled. For a second AppDomain exception, the runtime may end the process while the first dialog is still up. That is acceptable because the first failure is already in the log.

The message should point the user at the log, but only when the log really exists. So I keep the combined log path in a new `_installerLogFilePath` field and assign it before `LogProvider.Initialize` is called. The "Details have been written to" line appears only when both the path is set and `Log` is non-null. If `LogProvider.Initialize` itself throws, the path is known but no logger exists, and claiming the details were saved would be false. Likewise, the exception's `Message` is added only when there is an exception object. `UnhandledExceptionEventArgs.ExceptionObject` is not guaranteed to be an `Exception`, and the `as` cast can yield null.

`MessageBox.Show` is wrapped in a try/catch. When the crash comes from inside WPF, the UI may be in a state where showing a dialog fails too. If that happened, the handler would throw before reaching `Exit`, and the exit code would be lost. The comment in the empty catch says this.

For the dialog caption I use `Definitions.CloudAppName + " Installer"`. `CloudAppName` is "Obrotix Cloud App", so the caption reads "Obrotix Cloud App Installer", the same as the existing already-running message box. I leave that existing dialog untouched.

`Exit` currently casts `Current` with `((App)Current)`. The crash path can now run on worker threads and at odd moments, so I switch to `Current as App` and check for null. A missing application object then simply skips the console detach instead of throwing a second exception inside the crash handler. The public signature of `Exit` stays the same, so other callers of `App.Exit` keep working.

Two examples show the difference. First, interactive mode where the `CloudInstallerComposition` constructor throws an `IOException` with message "Access denied". Today no handler of ours is attached yet. The exception probably leaves `Run`, the runtime's crash handling takes over, and nothing is logged. With the new code, the dispatcher handler catches it and `Log` is still null. The user sees "The installer encountered an unexpected error and has to close." followed by "Access denied", with no log line, and the process exits with `ErrorCode.Unhandled`. Second, silent mode where `SilentInstaller.Run` throws an `InvalidOperationException` "boom" after logging is up. Today it is logged as "Unhandled exception" and the process exits with `ErrorCode.Unhandled`, but stderr stays empty. With the new code it is logged as "Unhandled exception on UI thread", the same exit code is returned, and stderr shows the message, "boom", and the log file path.

A test, probably a small harness that raises exceptions through the dispatcher, should check three things. The exit code is `ErrorCode.Unhandled` in both modes. Silent mode writes to stderr and shows no dialog. The log-path sentence appears only when logging was initialised. It should also show that two exceptions in quick succession produce only one report.

@@ -1,7 +1,10 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using JetBrains.Annotations;
 using log4net;
 using Obrotix.CloudInstaller.Components;
@@ -32,7 +35,11 @@
         [UsedImplicitly]
         CloudInstallerComposition _cloudInstallerComposition;
 
+        private static int _fatalErrorReported;
+
         private bool _isConsoleAttached;
+
+        private string _installerLogFilePath;
 
         public bool IsSilent { get; }
 
@@ -55,27 +62,80 @@
 
         #region Event handling
 
-        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            Log.Error("Unhandled exception", e.ExceptionObject as Exception);
-        }
-
-        private static void OnUnhandledExceptionForSilentMode(object sender, UnhandledExceptionEventArgs e)
-        {
-            Log?.Error("Unhandled exception", e.ExceptionObject as Exception);
+        private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            HandleFatalException(e.ExceptionObject as Exception, "Unhandled exception");
+        }
+
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            e.Handled = true;
+            HandleFatalException(e.Exception, "Unhandled exception on UI thread");
+        }
+
+        private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            Log?.Error("Unobserved task exception", e.Exception);
+            e.SetObserved();
+        }
+
+        #endregion
+
+        private void HandleFatalException(Exception exception, string context)
+        {
+            // Only the first fatal error is reported; follow-up failures must not stack dialogs.
+            if (Interlocked.Exchange(ref _fatalErrorReported, 1) != 0)
+            {
+                return;
+            }
+
+            Log?.Error(context, exception);
+
+            var message = BuildFatalErrorMessage(exception);
+
+            if (IsSilent)
+            {
+                Console.Error.WriteLine(message);
+            }
+            else
+            {
+                try
+                {
+                    MessageBox.Show(message, Definitions.CloudAppName + " Installer", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                catch (Exception)
+                {
+                    // The UI may be unusable at this point; the exit code still reports the failure.
+                }
+            }
+
             Exit(ErrorCode.Unhandled);
         }
 
-        #endregion
+        private string BuildFatalErrorMessage(Exception exception)
+        {
+            var message = "The installer encountered an unexpected error and has to close.";
+
+            if (exception != null)
+            {
+                message += Environment.NewLine + exception.Message;
+            }
+
+            if (Log != null && !string.IsNullOrEmpty(_installerLogFilePath))
+            {
+                message += Environment.NewLine + "Details have been written to " + _installerLogFilePath;
+            }
+
+            return message;
+        }
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
-            if (IsSilent)
-            {
-                AppDomain.CurrentDomain.UnhandledException += OnUnhandledExceptionForSilentMode;
-            }
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
             if (ApplicationUtils.CheckInstanceRunning(Definitions.InstallerName, 3500))
             {
@@ -96,15 +156,10 @@
             _cloudInstallerComposition = new CloudInstallerComposition();
 
             // LogProvider takes a file path, so we combine the LocalAppDataPath with the installer log's file name here.
-            var installerLogFilePath = Path.Combine(_cloudInstallerComposition.FileSystemHelper.GetLocalAppDataPath(), Definitions.CloudAppDirName, Definitions.InstallerLogFileName);
-            LogProvider.Initialize(installerLogFilePath, Definitions.DefaultLogLevel);
+            _installerLogFilePath = Path.Combine(_cloudInstallerComposition.FileSystemHelper.GetLocalAppDataPath(), Definitions.CloudAppDirName, Definitions.InstallerLogFileName);
+            LogProvider.Initialize(_installerLogFilePath, Definitions.DefaultLogLevel);
 
             Log = LogProvider.GetLog(GetType());
-
-            if (!IsSilent)
-            {
-                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
-            }
 
             Log.Info("startup args '" + string.Join(" ", e.Args) + "'");
 
@@ -128,7 +183,8 @@
 
         public static void Exit(ErrorCode code)
         {
-            if (((App)Current)._isConsoleAttached)
+            var app = Current as App;
+            if (app != null && app._isConsoleAttached)
             {
                 FreeConsole();
                 System.Windows.Forms.SendKeys.SendWait("{ENTER}");
